When a popup menu has more items than fit, the only sign of it is a quick scroll to the end and back as the popup opens. Anyone who misses that cannot tell there is more. Show at the top and bottom edges of the list whether items are hidden in that direction, kept current while scrolling, without blocking taps on the items beneath. The opening scroll should play only when the list really overflows, so short or empty menus on Android are not held open for nothing. Navigation must not stay flagged as in progress if that scroll fails.

The popup stacks its menu items in a vertical ScrollView with a separator beneath it. If the items are taller than the scroll, the only thing that tells the user is the hint in scrollItemStack: it jumps to the last item without animation and then animates back to the first. Once that ends, nothing on screen distinguishes a menu that stops at the last visible row from one that continues below it. When the cut falls exactly between two rows, the list looks complete.

The hint also does not ask whether there is anything to hint at. It checks that the content is an ItemStack, then sets animating on Android, flags navigation as in progress and runs both scrolls. For a three-item menu that fits entirely, the user sees no movement, yet removal is held back until all three awaits complete. How long that takes depends on the platform's animated scroll, but whatever it costs buys nothing.

There is a sharper fault in the same block. setNavigationInProgress(false) is called only on the successful path, while the finally block resets only animating. With an empty stack, Children.Last() throws after the flag has been set to true; the exception is logged, animating is cleared, and on Android NavigationInProgress stays true. Any failure inside the two scrolls has the same result.

What the user needs is a lasting cue, so I put a small mark on each edge of the scroll: an up triangle at the top when items are hidden above, a down triangle at the bottom when items are hidden below. Lengthening or repeating the opening scroll is the other option the code suggests, but it is still a transient signal and it would hold the popup open longer on Android. I keep the opening scroll, since it draws the eye, and restrict it to lists that overflow.

The marks must follow three things: the scroll position, the size of the content and the height of the viewport. The Scrolled event covers only the first, and the first correct state has to appear before anyone touches the list. ScrollView exposes all three as bindable properties, so a single PropertyChanged handler that filters on ScrollY, ContentSize and Height catches scrolling, layout and later changes in the items. That needs System.ComponentModel for the event argument type.

The arithmetic is small. The hidden height is ContentSize.Height minus Height, and the list overflows when that exceeds a tolerance of 1, which absorbs rounding in layout. The top mark shows when the list overflows and ScrollY is above 1; the bottom mark shows when it overflows and ScrollY is below the hidden height minus 1.

Take items 480 high in a scroll 300 high. Today the hint plays and afterwards nothing is shown at any position. With the marks, the hidden height is 180: at ScrollY 0 only the bottom mark shows, at 90 both show, and at 180 only the top one does, because 180 is not below 179. Now take items 200 high in the same scroll. Today both scrolls still run and navigation stays flagged until they end. With the new check the hidden height is zero or less, neither mark appears, and the routine returns after its 10 millisecond delay.

The overflow test has to be part of both mark conditions, not just of the hint. On iOS a scroll view can bounce, so ScrollY can briefly go negative even when everything fits. With a hidden height of 0 and ScrollY at -20, comparing against the bottom limit alone gives -20 below -1, and a down mark would flash on a complete list. Requiring overflow first rules that out.

I switch the marks through Opacity and not IsVisible. Changing visibility normally invalidates the parent layout, and doing that from a handler that runs on every scroll step invites needless layout passes and possibly feedback into the sizes being observed. Opacity leaves the layout alone, and assigning a value it already has raises nothing. The marks are InputTransparent, so a tap on the strip should reach the item underneath. They take the popup's content background, which keeps the triangle readable over item text, at slightly less than full opacity.

Order in createPopupContent matters a little. The marks are added after the scroll so that they draw above it, and before the separator is assigned, so allocatePopup, which needs a separator to compute its bounds, always finds the marks in place too. The handler is attached only once both marks exist, so an early layout notification cannot meet a null. I do not detach it later: the scroll view belongs to the popup, so the subscription keeps nothing alive that the popup does not already hold.

In allocatePopup the scroll height is computed twice in the same expression, and the bottom mark needs it as well, so I give it a local name. The scroll and the separator receive the same rectangles as before. The marks overlay the first and last 16 units of the scroll and take no room from the items. I assume the base allocation does not derive the popup height from the number of children in the content layout; that is probably so, but worth a check on a device.

For the hint, the overflow check comes after the existing delay, because before layout ContentSize is not yet meaningful. If layout takes longer than that, the check reads as no overflow and the opening scroll is skipped for that popup. I accept this because the marks correct themselves as soon as the sizes arrive, so the information is not lost. Measuring the stack by hand would avoid the gap, but it would duplicate what the ScrollView already works out, with a second answer that could disagree with the marks.

Clearing the navigation flag moves into the finally block, next to animating. It therefore runs after success, after the early return and after an exception, and the empty menu now leaves before Last() is reached. The test for an ItemStack moves ahead of the try, so a popup with other content still leaves the flag untouched, as it does today. On Android a short menu still raises the flag for the brief delay and then lowers it, which matches the final state it has now.

PopupMenuCustomButtonsView derives from this class and overrides OnBindingContextChanged with a call to the base, so it inherits the marks without any change; everything new is private. A test should pin the mark states at the top, middle and end of an overflowing list, no marks for a fitting list even with a negative ScrollY, no scroll for a fitting or empty list, and NavigationInProgress being false on Android after a scroll that throws. On a device, I would also check that tapping a mark selects the item below it.

@@ -2,10 +2,13 @@
  * Menu popup that shows its view model's MenuItems as a vertical stack of MenuTemplate buttons
  * inside a scroll view, with a separator below whose visibility follows ButtonsMode. allocatePopup
  * sizes the children to the popup width and gives the scroll all the height above the separator.
- * On the first animated allocation it plays a quick scroll to the last item and back. On Android
- * it blocks removal and flags navigation as in progress until that scroll finishes.
+ * Marks over the top and bottom edge of the scroll show whether items are hidden in that direction.
+ * On the first animated allocation it plays a quick scroll to the last item and back if the items
+ * do not fit. On Android it blocks removal and flags navigation as in progress until that scroll
+ * finishes.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using XamSvg;
 using Xamarin.Forms;
@@ -27,6 +30,13 @@
             scrollView.Content = itemsList = createItemList();
             var content = getBasicLayout();
             content.Children.Add(scrollView);
+
+            // The marks are added after the scroll, so they are drawn above the items.
+            moreAbove = createOverflowMark("\u25B2");
+            moreBelow = createOverflowMark("\u25BC");
+            content.Children.Add(moreAbove);
+            content.Children.Add(moreBelow);
+            scrollView.PropertyChanged += onScrollViewPropertyChanged;
 
             separator = CreateSeparator(true);
             separator.SetBinding(IsVisibleProperty, "ButtonsMode", converter: SeparatorVisible);
@@ -58,6 +68,24 @@
             return itemStack;
         }
 
+        private Label createOverflowMark(string glyph)
+        {
+            // InputTransparent lets taps through to the item below the mark.
+            return new Label
+            {
+                Text = glyph,
+                FontSize = 10,
+                TextColor = Color.Gray,
+                BackgroundColor = Theme.PopupContentBackgroundColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = PopupWidth,
+                HeightRequest = OverflowMarkHeight,
+                InputTransparent = true,
+                Opacity = 0
+            };
+        }
+
         protected override void OnBindingContextChanged()
         {
             // The item list gets only MenuItems as its context, set before the base handles the
@@ -75,6 +103,42 @@
         private ScrollView scrollView { get; set; } 
         private View separator { get; set; }
 
+        private const double OverflowMarkHeight = 16;
+        private const double OverflowMarkOpacity = 0.85;
+        // Differences up to this size come from layout rounding and do not count as hidden items.
+        private const double OverflowTolerance = 1;
+
+        private Label moreAbove { get; set; }
+        private Label moreBelow { get; set; }
+
+        /// <summary>
+        /// Height of the items that does not fit into the scroll view.
+        /// </summary>
+        private double hiddenHeight => scrollView.ContentSize.Height - scrollView.Height;
+
+        private bool itemsOverflow => hiddenHeight > OverflowTolerance;
+
+        private void onScrollViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ScrollView.ScrollYProperty.PropertyName
+                || e.PropertyName == ScrollView.ContentSizeProperty.PropertyName
+                || e.PropertyName == HeightProperty.PropertyName)
+            {
+                updateOverflowMarks();
+            }
+        }
+
+        private void updateOverflowMarks()
+        {
+            // itemsOverflow is checked for both marks, because a bouncing scroll view can report
+            // positions outside the list even when all items fit.
+            var above = itemsOverflow && scrollView.ScrollY > OverflowTolerance;
+            var below = itemsOverflow && scrollView.ScrollY < hiddenHeight - OverflowTolerance;
+            // Opacity is used instead of IsVisible, so scrolling does not cause new layout passes.
+            moreAbove.Opacity = above ? OverflowMarkOpacity : 0;
+            moreBelow.Opacity = below ? OverflowMarkOpacity : 0;
+        }
+
         protected override void allocatePopup()
         {
             if (scrollView == null || separator == null)
@@ -92,10 +156,13 @@
 
             base.allocatePopup();
             // The scroll takes the content height minus the separator, and the separator fills the
-            // remaining strip at the bottom.
-            CustomLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, PopupWidth, popupContent.HeightRequest - separator.HeightRequest));
-
-            CustomLayout.SetLayoutBounds(separator, new Rectangle(0, popupContent.HeightRequest - separator.HeightRequest, PopupWidth, separator.HeightRequest));
+            // remaining strip at the bottom. The marks lie over the edges of the scroll.
+            var scrollHeight = popupContent.HeightRequest - separator.HeightRequest;
+            CustomLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, PopupWidth, scrollHeight));
+            CustomLayout.SetLayoutBounds(moreAbove, new Rectangle(0, 0, PopupWidth, OverflowMarkHeight));
+            CustomLayout.SetLayoutBounds(moreBelow, new Rectangle(0, scrollHeight - OverflowMarkHeight, PopupWidth, OverflowMarkHeight));
+
+            CustomLayout.SetLayoutBounds(separator, new Rectangle(0, scrollHeight, PopupWidth, separator.HeightRequest));
 
             // scrollItems is cleared before scrolling, so the hint plays once rather than on every
             // reallocation.
@@ -127,28 +194,30 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                var stack = scrollView?.Content as ItemStack;
+                if (stack == null)
+                {
+                    return;
+                }
                 try
                 {
-                    if (scrollView != null && scrollView.Content != null && scrollView.Content is ItemStack)
+                    // animating is set only on Android, so only there does the scroll block
+                    // removal.
+                    animating = Device.RuntimePlatform == Device.Android;
+                    setNavigationInProgress(true);
+                    await System.Threading.Tasks.Task.Delay(10);
+                    // The sizes are known only after layout, so the check follows the delay.
+                    if (!itemsOverflow)
                     {
-                        // animating is set only on Android, so only there does the scroll block
-                        // removal.
-                        animating = Device.RuntimePlatform == Device.Android;
-                        setNavigationInProgress(true);
-                        var last = (scrollView.Content as ItemStack).Children.Last();
-                        var first = (scrollView.Content as ItemStack).Children.First();
-                        setNavigationInProgress(true);
-                        await System.Threading.Tasks.Task.Delay(10);
-                        setNavigationInProgress(true);
-                        // Jumping to the last item without animation and then animating back to
-                        // the first shows that the list scrolls. NavigationInProgress is set again
-                        // around each await.
-                        await scrollView.ScrollToAsync(last, ScrollToPosition.End, false);
-                        setNavigationInProgress(true);
-                        await scrollView.ScrollToAsync(first, ScrollToPosition.Start, true);
-                        setNavigationInProgress(false);
-                        animating = false;
+                        return;
                     }
+                    setNavigationInProgress(true);
+                    // Jumping to the last item without animation and then animating back to
+                    // the first shows that the list scrolls. NavigationInProgress is set again
+                    // before each scroll.
+                    await scrollView.ScrollToAsync(stack.Children.Last(), ScrollToPosition.End, false);
+                    setNavigationInProgress(true);
+                    await scrollView.ScrollToAsync(stack.Children.First(), ScrollToPosition.Start, true);
                 }
                 catch (Exception ex)
                 {
@@ -156,10 +225,10 @@
                 }
                 finally
                 {
-
-                    // animating is reset even when scrolling throws, so removal does not stay
-                    // blocked.
+                    // Both are reset even when scrolling is skipped or throws, so neither removal
+                    // nor navigation stays blocked.
                     animating = false;
+                    setNavigationInProgress(false);
                 }
             });
         }
